The checks at the start of the Overlay activity's SubExecute are hard to follow. One condition repeats the same "is set and is in the map" test for Layer and for OverlayLayer, and the layers themselves are only fetched further down, after the unrelated ResultLayer checks. A change to what counts as a valid input has to be made twice and kept in step with the later lookup. State the input rule once, and keep it apart from the result name rule. Every error, its text and the order in which errors are raised must stay as they are.

SubExecute opens with a four-part condition: Layer is empty, Layer is missing from the map, OverlayLayer is empty, OverlayLayer is missing from the map. Any of these raises LayerNotExist. Two checks on ResultLayer follow, and only then are the two input layers fetched with GetItem. The rule for an input layer is therefore written out twice on one long line, and the fetch that relies on it sits several statements away, with a different concern in between.

Nothing is wrong with the outcome today; the weakness is in upkeep. Someone who tightens the rule for one input can easily miss the other half of the line. Someone who moves the GetItem calls has to look back to see what makes them safe. Checking a name and fetching the layer it stands for are one step, and the code should show them as one.

I put that step into a private static method, ResolveInputLayer, which takes the layer collection and a name, raises LayerNotExist if the name is empty or not contained, and otherwise returns the layer. SubExecute calls it once for Layer and once for OverlayLayer. The ResultLayer rule is the opposite one, since that name must not be in the map yet, so it gets its own small method, CheckResultLayerName. SubExecute then reads as two lookups, one check and the overlay itself.

One alternative is a single method with a flag saying whether the layer should exist. That would save a few lines but mix two rules with different messages and different results: one returns a layer, the other returns nothing. Another is to loop over the two input names, which removes the repeated test but still leaves the lookups separate. It would also be tempting to say which input failed now that each is handled on its own, but that changes an error text, so the shared message stays and the comment that explains it moves to the new method.

Order is the point that needs care. The present lines report a bad input before a bad result name, and an empty result name before one already in use. Both inputs are resolved before CheckResultLayerName runs, and that method tests for empty first, so the sequence holds. What does shift is that GetItem now runs before the ResultLayer checks, and for Layer before OverlayLayer is tested. It is only called on a name the collection has just confirmed and its result is simply held, so I expect no visible effect; it is probably a plain lookup.

Take a map holding Parcels and Roads, with Layer set to Parcels, OverlayLayer set to Flood and ResultLayer empty. Under the present lines the fourth part of the condition is true and LayerNotExist is raised. Under the new lines Parcels resolves, Flood does not, and the same LayerNotExist is raised before the empty result name is looked at. With OverlayLayer set to Roads and ResultLayer set to Parcels, the present lines pass the inputs and raise LayerAlreadyExists; the new lines resolve both layers and then raise the same error from CheckResultLayerName.

Callers should notice nothing. The context menu code that refers to this activity does so through its type and the PerformAnOverlay string, and neither changes. The new methods are private, so the activity gains no public surface. The overlay call still receives the Layer pair first and the OverlayLayer pair second, and the document lock is still taken only once every check has passed. The opening comment speaks of validating three names as one step, so I reword it to describe the lookup followed by the result check.

A test should pin down the error for each input when it is empty and when it is absent, then the two ResultLayer errors with valid inputs. The most useful case combines a bad OverlayLayer with a bad ResultLayer and expects LayerNotExist, because that is the one a careless reordering would break. A successful run should confirm that the first and second layers reach the overlay in that order, since swapping the two lookups would still compile.

@@ -1,7 +1,8 @@
 /*
- * Overlays two layers of the current map into a new one. SubExecute validates the three layer
- * names. It then asks the feature service to overlay the two layers' feature source and class
- * pairs into a new feature source, and adds a layer drawing on that source. Layer and OverlayLayer
+ * Overlays two layers of the current map into a new one. SubExecute looks up the two input layers
+ * by name and then checks the result name, so a bad input is reported first. It then asks the
+ * feature service to overlay the two layers' feature source and class pairs into a new feature
+ * source, and adds a layer drawing on that source. Layer and OverlayLayer
  * are inputs only; ResultLayer names the layer to create and must not exist yet. The map change
  * runs inside a document lock.
  */
@@ -70,6 +71,17 @@
         }
 
         /// <summary>
+        /// Returns the input layer with the given name. An unset name and a name missing from the
+        /// map raise the same LayerNotExist error, which does not say which input failed.
+        /// </summary>
+        private static MgLayerBase ResolveInputLayer(MgLayerCollection layers, string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName) || !layers.Contains(layerName))
+                throw new ApplicationException(LocalizedStrings.GetString("LayerNotExist"));
+            return layers.GetItem(layerName);
+        }
+
+        /// <summary>
         /// The result layer draws on a new feature source holding the intersection of each pair of
         /// the two layers' features that meet, with the attributes of both.
         /// </summary>
@@ -77,18 +89,11 @@
         {
             base.SubExecute(executionContext);
             MgLayerCollection layers = AcMapMap.GetCurrentMap().GetLayers();
-            // Both input names must be set and present in the map; any miss raises one shared
-            // LayerNotExist error, which does not say which input failed.
-            if (string.IsNullOrEmpty(Layer) || !layers.Contains(Layer) || string.IsNullOrEmpty(OverlayLayer) || !layers.Contains(OverlayLayer))
-                throw new ApplicationException(LocalizedStrings.GetString("LayerNotExist"));
-            if (string.IsNullOrEmpty(ResultLayer))
-                throw new ApplicationException(LocalizedStrings.GetString("LayerNameNotSet"));
-            // ResultLayer is checked after the inputs: empty gives LayerNameNotSet, an existing
-            // name gives LayerAlreadyExists, so an existing layer is never replaced.
-            if (layers.Contains(ResultLayer))
-                throw new ApplicationException(LocalizedStrings.GetString("LayerAlreadyExists"));
-            MgLayerBase layer = layers.GetItem(Layer);
-            MgLayerBase overlayLayer = layers.GetItem(OverlayLayer);
+            // Both inputs are resolved before ResultLayer is checked, so a bad input is reported
+            // ahead of a bad result name.
+            MgLayerBase layer = ResolveInputLayer(layers, Layer);
+            MgLayerBase overlayLayer = ResolveInputLayer(layers, OverlayLayer);
+            CheckResultLayerName(layers, ResultLayer);
             using (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
             {
                 // The returned identifier of the new feature source is what the added layer draws
@@ -99,5 +104,17 @@
                 layers.Add(new MgLayerBase(ResultLayer, featureSourceId, ResultLayer));
             }
         }
+
+        /// <summary>
+        /// Checks that the result name can be used for a new layer: empty gives LayerNameNotSet, an
+        /// existing name gives LayerAlreadyExists, so an existing layer is never replaced.
+        /// </summary>
+        private static void CheckResultLayerName(MgLayerCollection layers, string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName))
+                throw new ApplicationException(LocalizedStrings.GetString("LayerNameNotSet"));
+            if (layers.Contains(layerName))
+                throw new ApplicationException(LocalizedStrings.GetString("LayerAlreadyExists"));
+        }
     }
 }
